Deleting a cost line cannot be taken back. One tap removes the line from the list and from the repository, together with every resource linked to it by CostlineId. If it was the wrong line, the user has to rebuild it by hand, including its price, amount and resources.

The page should be able to restore the most recently deleted line: the line itself, its resources, its place in the list and the group total. This should hold until another deletion or a save. Restoring must not give the line the same position as a line added after the deletion.

Today `Delete` does everything at once. It removes the view model from `CostLines`, calls `RepositoryService.Delete<SurveyCostline>` with the line's Id, then loads every `SurveyResource` whose `CostlineId` matches and deletes each one. It finishes with `RecalculateGroupTotal`. Nothing about the deleted line survives the call. The view model is dropped from the list and the resource objects go out of scope after the loop. A mistaken delete cannot be repaired from this class, which manages the list and the repository together.

The cheapest way to make a deletion reversible is to keep what `Delete` already has in hand. That means the `CostLineViewModel` it was given, the resources it loaded, and the index the line had in `CostLines`. A new public `UndoDelete` method writes these back. I also want a bindable `CanUndoDelete` and an `UndoDeleteCommand`, so a page can show or enable an undo button the same way `EditCostLineCommand` is bound today. Together those are the only names a caller sees. `Delete`, `Save`, `AddEmpty` and `LoadData` keep their signatures.

I considered a soft delete, where the line is only flagged and the real delete happens on save. I rejected it because `Delete` writes straight to the repository today, and other parts of the program probably read `SurveyCostline` rows by `IdOfGroup` without knowing about any flag. That approach would change the stored data and every reader. Keeping a single pending deletion in memory changes nothing about storage. Undo is then just a second, ordinary write through `AddOrUpdate`, the same call `Save` and `AddEmpty` already use for lines and resources.

In `Delete` I take the index with `CostLines.IndexOf(toDelete)` before the `Remove`, because after removal it would be -1. If the line was never in the list, I store 0 so a later restore still has a valid place. I also turn the resource query into a list with `ToList()` before the loop. The same objects are then both deleted and kept for the restore, and the loop no longer walks a query while its source is being changed. The order of repository calls stays the same: the line first, then its resources, then the recalculation.

`UndoDelete` returns early when nothing is pending. Otherwise it maps the kept view model into a fresh `SurveyCostline` exactly as `Save` does and stores it. It stores each kept resource again with `AddOrUpdate`. It inserts the view model back into `CostLines` at its old index and recalculates the total. It then clears the pending state and sets `CanUndoDelete` to false, so a second undo does nothing.

Two things can have changed between the delete and the undo. First, the list can have shrunk, for example through further edits or through `LoadData` running again and refilling it. So the insert index is clamped with `Math.Min` against the current `Count`. Second, the position can be taken. `AddEmpty` computes `Pos` from the stored rows, not from the screen. Suppose the group has stored positions 1, 2 and 3 and the user deletes the line with Pos 3. The next `AddEmpty` sees 1 and 2 and gives the new line Pos 3. Restoring the old line unchanged would leave two stored rows with Pos 3. `LoadData` orders by `Pos` descending, so their relative order would then be undefined. Before writing, `UndoDelete` loads the group's rows the same way `AddEmpty` does. If any row already has the restored line's `Pos`, it gives the line the highest stored `Pos` plus one. In the example the restored line gets Pos 4. When nothing was added in between, the line keeps its original `Pos`.

Amount changes on a restored line should still drive the total. The binder is set up once, on the `CostLines` collection, and `AddEmpty` relies on it following items inserted later with `Insert(0, newRow)`. Reinserting the same view model object goes through the same collection insert, so it should behave the same way. That is probably true of the binder but still worth checking in a test. Price changes arrive through the "CostLineUpdated" message, which finds the line in `CostLines` by Id. While the line is deleted that lookup finds nothing and the update is ignored. After the restore it finds the line again.

Only the most recent deletion is kept. A second `Delete` simply overwrites the pending fields. Keeping a stack of deletions would need more decisions about ordering and positions than the task asks for. A single level covers the common mistake of tapping the wrong row.

`Save` has to end the undo window. It writes `GroupTotal` into `_currentCostlineGroup` and stores the group. If a line could be restored after that, the stored group total would no longer match the stored lines until the next save. So after storing the group, `Save` clears the pending deletion and sets `CanUndoDelete` to false. Its existing comment, that lines removed by `Delete` are already gone from the repository, stays true. I add a short note explaining why the undo is dropped there. The header comment at the top of the class also needs a sentence about the new behaviour, since it lists what LoadData, AddEmpty, Delete and Save do.

Here is an example with values. The group shows two lines, price 10 with amount 2 and price 5 with amount 1, so `GroupTotal` is 25. Deleting the second line currently gives a total of 20, and there is no way back. With the change, the same delete still gives 20 and `CanUndoDelete` becomes true. `UndoDelete` then stores the line and its Calculated and Labor resources again, puts it back at index 1, and the total returns to 25. If `Save` runs between the delete and the undo, the stored group total is 20 and the undo does nothing.

`System.Collections.Generic` must be imported for the `List<SurveyResource>` field. `Math.Min` comes from `System`, which is already imported. The `Command` constructor taking a plain `Action` comes from Xamarin.Forms, which the file already uses for `EditCostLineCommand`. The new `CanUndoDelete` property follows the same equality-check-then-`OnPropertyChanged` pattern as `CostLines` and `GroupTotal`, with a private setter because only this class decides when undo is possible.

Tests should cover the following:
- After delete and undo, the line and both of its resources are back in the repository with their original Ids, and the line sits at its old index.
- The total equals the sum of price times amount again after the undo.
- A second undo is a no-op, and undo after `Save` is a no-op.
- Delete, then `AddEmpty`, then undo leaves no two stored lines in the group sharing a `Pos`.
- Changing `Amount` on the restored line still updates `GroupTotal`.

@@ -4,9 +4,11 @@
  * CostLines, wires recalculation and subscribes to updates from the edit page. LoadData, AddEmpty
  * and Delete change the list and the repository together, and Save writes every listed line and
  * the total back. EditCostLineCommand sends a copy out as "EditCostLine", and the edited price
- * comes back through "CostLineUpdated", matched by Id.
+ * comes back through "CostLineUpdated", matched by Id. The most recent Delete can be taken back
+ * with UndoDelete or UndoDeleteCommand until another Delete or a Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         private readonly SurveyCostlineGroup _currentCostlineGroup;
         private ObservableCollection<CostLineViewModel> _costLines;
         private decimal _groupTotal;
+        private CostLineViewModel _lastDeletedLine;
+        private List<SurveyResource> _lastDeletedResources;
+        private int _lastDeletedIndex;
+        private bool _canUndoDelete;
 
         public ObservableCollection<CostLineViewModel> CostLines
         {
@@ -48,6 +54,19 @@
         }
 
         public ICommand EditCostLineCommand { get; }
+
+        public bool CanUndoDelete
+        {
+            get { return _canUndoDelete; }
+            private set
+            {
+                if (Equals(_canUndoDelete, value)) return;
+                _canUndoDelete = value;
+                OnPropertyChanged(nameof(CanUndoDelete));
+            }
+        }
+
+        public ICommand UndoDeleteCommand { get; }
 
         public CostLinesPageViewModel(Guid currentSurveyId)
         {
@@ -73,6 +92,8 @@
                     MessagingCenter.Send(this, "EditCostLine", toEdit);
                 }
             );
+
+            UndoDeleteCommand = new Command(UndoDelete);
 
             // Dropping the earlier subscription held under Application.Current before subscribing
             // again keeps one handler when this view model is recreated, so an update does not
@@ -95,13 +116,58 @@
         public void Delete(CostLineViewModel toDelete)
         {
             // Removing the line from the list first lets the final recalculation exclude it; its
-            // resources are found and deleted by CostlineId.
+            // resources are found and deleted by CostlineId. The line, its place in the list and
+            // its resources are kept so UndoDelete can put this most recent deletion back.
+            var index = CostLines.IndexOf(toDelete);
             CostLines.Remove(toDelete);
             RepositoryService.Delete<SurveyCostline>(toDelete.Id);
-            foreach (var resource in RepositoryService.Load<SurveyResource>(x => x.CostlineId == toDelete.Id))
+            var resources = RepositoryService.Load<SurveyResource>(x => x.CostlineId == toDelete.Id).ToList();
+            foreach (var resource in resources)
             {
                 RepositoryService.Delete<SurveyResource>(resource.Id);
             }
+
+            _lastDeletedLine = toDelete;
+            _lastDeletedResources = resources;
+            _lastDeletedIndex = index < 0 ? 0 : index;
+            CanUndoDelete = true;
+
+            RecalculateGroupTotal();
+        }
+
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete || _lastDeletedLine == null)
+            {
+                return;
+            }
+
+            var line = _lastDeletedLine;
+
+            // AddEmpty counts positions from the stored rows, so a line added after the deletion
+            // may hold the deleted line's Pos; the restored line then takes the next free Pos.
+            var rows = RepositoryService
+                .Load<SurveyCostline>(x => x.IdOfGroup == _currentCostlineGroup.Id);
+            if (rows != null && rows.Any(x => x.Pos == line.Pos))
+            {
+                line.Pos = rows.Max(x => x.Pos) + 1;
+            }
+
+            var dto = new SurveyCostline();
+            Mapper.Map(line, dto);
+            RepositoryService.AddOrUpdate(dto);
+            foreach (var resource in _lastDeletedResources)
+            {
+                RepositoryService.AddOrUpdate(resource);
+            }
+
+            // The list may have shrunk since the deletion, so the old index is clamped.
+            CostLines.Insert(Math.Min(_lastDeletedIndex, CostLines.Count), line);
+
+            _lastDeletedLine = null;
+            _lastDeletedResources = null;
+            CanUndoDelete = false;
+
             RecalculateGroupTotal();
         }
 
@@ -206,6 +272,12 @@
             }
             _currentCostlineGroup.GroupTotal = GroupTotal;
             RepositoryService.AddOrUpdate(_currentCostlineGroup);
+
+            // The stored GroupTotal now excludes any deleted line, so a deletion can no longer
+            // be taken back once the page is saved.
+            _lastDeletedLine = null;
+            _lastDeletedResources = null;
+            CanUndoDelete = false;
         }
     }
 }
